The member type list in the rebate plan screen takes a current area number but ignores it, while looking up one type by id honours it. An area can therefore be offered types that the id lookup then refuses to return.

Make the list follow the same area rule as the id lookup: an area with its own types sees only those, any other area sees only the shared "ALL" types. The paged rows and the total must both reflect this. Results without an area number, the id lookup's results and the "ALL" choice must stay as they are.

QueryVipTypes and QueryVipTypeById serve the same choice, one for browsing and one for resolving a typed or stored id, yet they disagree about which member types exist for an area. Both take currentAreaNo. QueryVipTypeById turns it into a condition on branch_clsno. QueryVipTypes never reads it: its conditions are the optional text match and saving_flag equal to "1", and that list goes straight to Repository.Query.

The cause is simply that the area rule sits inline in one method. It first asks whether any type has a branch_clsno equal to the area, ignoring case and excluding "ALL". If there is one, only the area's own types pass; if not, only types classed "ALL" pass. Nothing connects the list to that rule, so the list shows every saving type, including those that belong to other areas.

Take three types with saving_flag "1": 01 and 02 with branch_clsno "ALL", and 11 with branch_clsno "A1". With an empty query, area "a1" and no paging limits, the list today gives 01, 02 and 11 with a total of 3. QueryVipTypeById("01", "a1") finds that the area has its own type, filters to "A1", and returns an empty list. So the list offers 01 and the id lookup denies it. With the rule applied, the list gives only 11 and a total of 1.

The opposite branch is wrong today too. For area "B2", which owns nothing in that data, the list again gives all three, although 11 belongs to A1. Under the shared rule it gives 01 and 02 with a total of 2, and QueryVipTypeById("11", "B2") stays empty, which now matches what the list offers.

I could copy the area block into QueryVipTypes, and that would be the smallest step. But the two methods have drifted apart precisely because each builds its own conditions, and a second copy invites the same drift again. I prefer one private method, CreateVipTypeConditions, that returns the starting conditions for a given area: the saving_flag test plus the area choice. Each lookup then adds only what is its own, the text match in one case and the id match in the other.

Filtering the returned DTOs afterwards is the tempting shortcut I rule out. Repository.Query does the paging and fills total, so trimming rows after it would leave short pages and a total that counts types the user never sees. The area condition has to be in lstWhere before that call, and it is, because the list starts out with it. The comment beside the call should say that total now reflects the area as well.

The tails of the two methods are also near duplicates. Both project type_id, the trimmed type_name and memo into VipTypeDTO, and both may put an "ALL" entry at index 0. Since I am making the lookups answer alike, I move this into CreateVipTypeResults, which takes the query, the typed text and the isShowAllOption flag. The id lookup passes its query already ordered by type_id, and the list passes what Repository.Query returns, so neither ordering changes.

The "ALL" rule needs care, because the two versions are written differently. The list adds the entry when the query is empty, or when "ALL" contains the trimmed, uppercased text. The id lookup has only the second test, since an empty id has already returned null. In .NET "ALL".Contains("") is true, so the single containment test covers the empty query as well. An empty query gives the entry, " " gives it, "al" becomes "AL" and gives it, and "x" does not, exactly as today in QueryVipTypes.

Null text stays a failure rather than becoming a new case. QueryVipTypes calls query.Trim() before anything is queried by text, and QueryVipTypeById calls id.Trim() in its first check, so a null never reaches the shared tail. One small difference in order exists: with an area number given, the list now runs the count query before it reaches the trim. The exception that comes out is the same one, so I accept that.

An empty or null currentAreaNo keeps its present meaning, which is no area filter at all. That matters because the existing tests call QueryVipTypes with a null area, both with and without the "ALL" choice, and one asks for page 2 with a page size of 2 and expects a single row. Those calls go through the same conditions as before, only with the saving_flag test first in the list instead of last. Assuming Repository.Query joins its conditions with AND, as the loop in the id lookup does, that order has no effect on the rows.

There is one quirk in the area rule that I keep on purpose. The count that decides between own types and shared types does not look at saving_flag. An area whose only own type has saving_flag "0" therefore gets an empty result rather than the shared ones. That is what the id lookup does now, and changing it would alter results nobody has asked to change. With the rule in a single place, any later decision about it would reach both lookups together.

I also leave loginBranchNo and isAreaLogin alone. QueryVipTypes accepts them and does nothing with them, but the id lookup has no counterpart, so there is no existing rule to align with and any meaning I gave them would be a guess. Both public signatures stay as they are, so callers compile unchanged. The difference a caller can notice is that passing an area to the list now narrows its rows and its total. The price is one extra count query per list call when an area is supplied, the same price the id lookup already pays.

A test should pin the agreement directly. With types for an area, types for a second area and shared types in place, the list for the first area should hold only its own ids, in either letter case, and total should equal that number. The list for an area with no types should hold only the shared ids. For each id the list returns, the id lookup with the same area should return a result containing that id.

Paging deserves its own check: with an area that owns three types and a page size of 2, the first page should hold two of them while total is 3, which would catch any filtering done after the query. With isShowAllOption set, "ALL" should still come first and should not be counted in total. Finally, the null area calls should keep the same rows as today, because that is the path where nothing is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Handles VIP sale rebate plan sheets: two lookups of member types limited to rows with
- * saving_flag "1", each able to put an "ALL" choice at the top of the list, plus edit, delete,
+ * saving_flag "1" and, when an area is given, to the types that area may use, each able to put
+ * an "ALL" choice at the top of the list, plus edit, delete,
  * approve and stop operations on plans. Every write follows one pattern: read the current rows,
  * open a database transaction, let a validate hook reject the call with a rollback, apply the
  * changes, call Save once, then commit. Null data throws ArgumentNullException before the try
@@ -21,8 +22,9 @@
         //查询会员级别
         public List<VipTypeDTO> QueryVipTypes(string query, int? pageIndex, int? pageSize, out int total, string currentAreaNo, string loginBranchNo, bool isAreaLogin, bool isShowAllOption = false)
         {
-            // Each expression added here is passed to Repository.Query.
-            List<Expression<Func<t_rm_vip_type, bool>>> lstWhere = new List<Expression<Func<t_rm_vip_type, bool>>>();
+            // Starts from the saving_flag and area conditions shared with QueryVipTypeById. Every
+            // expression in the list is passed to Repository.Query.
+            List<Expression<Func<t_rm_vip_type, bool>>> lstWhere = CreateVipTypeConditions(currentAreaNo);
 
             // query must be non-null because it is trimmed before the emptiness test;
             // whitespace-only input adds no text filter.
@@ -32,48 +34,11 @@
                 lstWhere.Add(e => e.type_id.Contains(query.Trim()) || e.type_name.Contains(query.Trim()));
             }
 
-            lstWhere.Add(e => e.saving_flag == "1");
             // Paging and the out total come from Repository.Query, so total counts only database
-            // rows and never the "ALL" entry added below.
+            // rows the area may use and never the "ALL" entry added by CreateVipTypeResults.
             IQueryable<t_rm_vip_type> vipTypes = this.Repository.Query(lstWhere, e => e.type_id, true, pageIndex, pageSize, out total);
 
-            // The projection trims the type name; id and memo are passed through as stored.
-            IQueryable<VipTypeDTO> dtoQuery = vipTypes.Select(e => new VipTypeDTO
-            {
-                id = e.type_id,
-                name = e.type_name.Trim(),
-                memo=e.memo
-            });
-
-            if (isShowAllOption)
-            {
-                List<VipTypeDTO> results = new List<VipTypeDTO>();
-
-                results.AddRange(dtoQuery.ToList());
-                if (!string.IsNullOrEmpty(query))
-                {
-                    // The check is whether the typed text is part of "ALL", ignoring case: "al"
-                    // becomes "AL", which is in "ALL", so the option is added, while "x" is not. A
-                    // whitespace-only query trims to "", which "ALL" contains, so it also gets the
-                    // option.
-                    if ("ALL".Contains(query.Trim().ToUpper()))
-                    {
-                        // Inserted at index 0 so the "ALL" choice comes before the paged rows.
-                        results.Insert(0, new VipTypeDTO { id = "ALL", name = "ALL" });
-                    }
-                }
-                else
-                {
-                    // With no query text, the "ALL" choice is always offered.
-                    results.Insert(0, new VipTypeDTO { id = "ALL", name = "ALL" });
-                }
-
-                return results;
-            }
-            else
-            {
-                return dtoQuery.ToList();
-            }
+            return CreateVipTypeResults(vipTypes, query, isShowAllOption);
         }
 
         //查询会员级别
@@ -85,28 +50,10 @@
             {
                 return null;
             }
-            List<Expression<Func<t_rm_vip_type, bool>>> lstWhere = new List<Expression<Func<t_rm_vip_type, bool>>>();
-
-            if (!string.IsNullOrEmpty(currentAreaNo))
-            {
-                // Matches types assigned to this specific area, compared case-insensitively, and
-                // excludes the shared "ALL" class.
-                Expression<Func<t_rm_vip_type, bool>> qAreaForShop = e => e.branch_clsno.ToUpper() != "ALL" && e.branch_clsno.ToUpper() == currentAreaNo.ToUpper();
-                // A separate count query picks the filter. If the area has its own types, only
-                // those are used; otherwise only types whose branch_clsno is "ALL" are used. With
-                // no currentAreaNo, neither filter applies.
-                if (this.Repository.t_rm_vip_type.Count(qAreaForShop) > 0)
-                {
-                    lstWhere.Add(qAreaForShop);
-                }
-                else
-                {
-                    lstWhere.Add(t => t.branch_clsno.ToUpper() == "ALL");
-                }
-            }
+            // Same starting conditions as QueryVipTypes, so both lookups agree on what an area sees.
+            List<Expression<Func<t_rm_vip_type, bool>>> lstWhere = CreateVipTypeConditions(currentAreaNo);
             // Contains, not equality, so id "01" also matches "101" and "0102".
             lstWhere.Add(t => t.type_id.Contains(id.Trim()));
-            lstWhere.Add(e => e.saving_flag == "1");
 
             // Applying each Where in turn combines all the conditions with AND.
             IQueryable<t_rm_vip_type> vipTypes = this.Repository.t_rm_vip_type.Select(o => o);
@@ -115,34 +62,7 @@
                 vipTypes = vipTypes.Where(whereItem);
             }
 
-            IQueryable<VipTypeDTO> dtoQuery = vipTypes. OrderBy(o => o.type_id)
-                           .Select(o => new VipTypeDTO
-                           {
-                               id = o.type_id,
-                               name = o.type_name.Trim(),
-                               memo=o.memo
-                           });
-
-            if (isShowAllOption)
-            {
-                List<VipTypeDTO> results = new List<VipTypeDTO>();
-
-                results.AddRange(dtoQuery.ToList());
-                // Same rule as in QueryVipTypes: id "a" uppercases to "A", which "ALL" contains,
-                // so the "ALL" entry is prepended. id here is never empty because of the early
-                // return above.
-                if (!string.IsNullOrEmpty(id) && "ALL".Contains(id.Trim().ToUpper()))
-                {
-                    results.Insert(0, new VipTypeDTO { id = "ALL", name = "ALL" });
-                }
-
-                return results;
-            }
-            else
-            {
-                return dtoQuery.ToList();
-            }
-
+            return CreateVipTypeResults(vipTypes.OrderBy(o => o.type_id), id, isShowAllOption);
         }
 
 
@@ -374,5 +294,63 @@
         }
 
         #endregion
+
+        #region 会员级别查询
+
+        /// <summary>
+        /// Builds the conditions both member type lookups start from: saving_flag "1" and, when
+        /// currentAreaNo is given, the types that area may use.
+        /// </summary>
+        private List<Expression<Func<t_rm_vip_type, bool>>> CreateVipTypeConditions(string currentAreaNo)
+        {
+            List<Expression<Func<t_rm_vip_type, bool>>> lstWhere = new List<Expression<Func<t_rm_vip_type, bool>>>();
+            lstWhere.Add(e => e.saving_flag == "1");
+
+            if (!string.IsNullOrEmpty(currentAreaNo))
+            {
+                // Matches types assigned to this specific area, compared case-insensitively, and
+                // excludes the shared "ALL" class.
+                Expression<Func<t_rm_vip_type, bool>> qAreaForShop = e => e.branch_clsno.ToUpper() != "ALL" && e.branch_clsno.ToUpper() == currentAreaNo.ToUpper();
+                // A separate count query picks the filter. If the area has its own types, only
+                // those are used; otherwise only types whose branch_clsno is "ALL" are used. The
+                // count does not look at saving_flag.
+                if (this.Repository.t_rm_vip_type.Count(qAreaForShop) > 0)
+                {
+                    lstWhere.Add(qAreaForShop);
+                }
+                else
+                {
+                    lstWhere.Add(t => t.branch_clsno.ToUpper() == "ALL");
+                }
+            }
+
+            return lstWhere;
+        }
+
+        /// <summary>
+        /// Runs a member type query in its given order and, when asked, puts the "ALL" choice
+        /// before the rows if the typed text fits it.
+        /// </summary>
+        private static List<VipTypeDTO> CreateVipTypeResults(IQueryable<t_rm_vip_type> vipTypes, string text, bool isShowAllOption)
+        {
+            // The projection trims the type name; id and memo are passed through as stored.
+            List<VipTypeDTO> results = vipTypes.Select(e => new VipTypeDTO
+            {
+                id = e.type_id,
+                name = e.type_name.Trim(),
+                memo = e.memo
+            }).ToList();
+
+            // The typed text must be part of "ALL", ignoring case: "al" fits, "x" does not. Empty
+            // or whitespace-only text trims to "", which "ALL" contains, so it fits as well.
+            if (isShowAllOption && "ALL".Contains(text.Trim().ToUpper()))
+            {
+                results.Insert(0, new VipTypeDTO { id = "ALL", name = "ALL" });
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
